The settings popup has a settings page and a password change page, but its close button knows nothing about them. Pressed while the password change page is up, it leaves the whole popup, and nothing in that handler puts the settings page back, so the popup can still be on the half-finished password form when it is next shown. Make close step back one page: from the password change page it should return to the settings page, and from the settings page it should leave the popup as it does today. Cancel and a successful password change should keep landing on the settings page.

The close button is bound to a single call, MoveBack_SilenceMode_FromGhostMode with this controller, whatever the popup is showing. Yet the popup holds two pages, objPageSettings and objPageChangePasswd, and the click handlers swap them by hand. Opening the password page hides the settings page and shows the other; cancel and a successful reply do the reverse. Close is the one way out that ignores this, so it treats a user two steps in the same as a user one step in.

Two things follow. The first is plain navigation: someone who opened the password form and wants to back out presses close and loses the settings popup too. The second is leftover state. The close handler touches neither page object, so objPageChangePasswd stays active and objPageSettings stays inactive after it runs. The header comment says the popup is created once and destroyed only in OnUnload. If leaving through close does not unload the controller, which I still have to check, the next opening starts on the password form.

The lobby opens this controller through Transition_GhostMode with a null argument, so it passes no request for a particular page. It has no reason to expect the password form, and it needs no change, because everything I want happens inside the popup after it is open.

The rule I want is that close goes back one level. If the password page is active, close shows the settings page and stops there. Otherwise it makes the same MoveBack call as now. To tell the pages apart I read activeSelf on objPageChangePasswd instead of keeping a separate boolean. The page objects are already what the handlers switch, so a flag would be a second copy of the same fact that every handler would have to keep in step. I use activeSelf and not activeInHierarchy because the question is which page was chosen, not whether a parent happens to be enabled.

An alternative is to keep close as it is and force the settings page each time the popup is enabled. That would cure the leftover page but not the lost step. It also carries a risk: if anything on the password form, such as the keyboard opened by OpenKeyboard, probably handled in the view, ever caused the controller to be enabled again, the user would be thrown off the form in mid-entry. Stepping back on the click itself touches nothing except the moment the user asks to leave, and it also means the close button can no longer leave the popup with the password page still chosen.

With close joining in, the hide-and-show pair for returning to settings would stand in three handlers. I move it into one small method, ShowSettingsPage, used by close, cancel and the success branch of the password reply. The opposite direction goes into ShowChangePasswdPage, next to it, so the two halves of the navigation can be read together. That method keeps the Init("CHANGE") call ahead of the switch, because the existing comment says it resets the password page before it is shown. All three helpers are private, and they work on _uiPopupSettings, which is the same object that SetBtn holds in its local ui.

Take a user who opens the password page, so objPageSettings is inactive and objPageChangePasswd is active, and then presses close. Under the present lines MoveBack runs at once and both flags remain false and true. Under the new ones activeSelf is true, so the password page goes to false, the settings page goes to true, and MoveBack is not called. A second press finds activeSelf false and makes the MoveBack call. For a user who never left the settings page, the first press already takes that second path, exactly as before.

Whatever was typed is handled the way cancel handles it today. Stepping back does not clear the form, but the next visit goes through Init("CHANGE") before the page is displayed, so I see no need for a second reset on the way out. A reply to ReqChangePassword that arrives after the user has stepped back is also harmless: on success it sets the settings page active again, which it already is, and on failure it leaves the pages alone. The loading overlay is still closed on every reply, ahead of the success test.

One assumption deserves a look in the prefab: the password page should be saved inactive. If it were saved active, the first close would count as a step back instead of leaving. Today that would already show up as a password form on first opening, so it is probably fine, but it is cheap to confirm. The comments at the top of the file also need a few words, since the controller now has a rule about pages that a reader should meet before the handlers.

A test should pin down the sequence and not only the end state. Open the password page, press close, and check that the settings page is active, the password page is inactive and no MoveBack has happened; press close again and check that MoveBack happens once. Beside that, cancel should give the same page state as the first close, a successful reply should too, and a failed reply should leave the password page up. Reopening the password page after a step back should still go through Init("CHANGE") first.

@@ -3,12 +3,16 @@
  * every button through SetBtn and refreshes the displayed settings. OnUnload destroys the
  * instance. Most buttons forward straight to UIPopupSettings; only logout and the password change
  * call ConnectionModel.
+ *
+ * The popup has two pages, settings and password change. ShowSettingsPage and ShowChangePasswdPage
+ * switch between them, and the close button goes back one page before it leaves the popup.
  */
 using UnityEngine;
 
 /// <summary>
 /// Settings popup: toggles, language, links and account info are handled by UIPopupSettings; this
-/// controller wires them, and sends the password change and the logout.
+/// controller wires them, moves between the settings page and the password change page, and sends
+/// the password change and the logout.
 /// </summary>
 public class PopupSettingsController : BaseController {
 
@@ -39,7 +43,7 @@
 	public void SetBtn() {
 		UIPopupSettings ui = _uiPopupSettings;
 
-		AddClick (ui.objBtnClose, () => GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupSettingsController>(this));
+		AddClick (ui.objBtnClose, StepBackOrClose);
 
 		AddClick (ui.objBtnSounds.gameObject, ui.OnClickSounds);
 		AddClick (ui.objBtnVibrate.gameObject, ui.OnClickVibrate);
@@ -65,19 +69,10 @@
 		});
 
 		// 비밀번호 변경 페이지
-		AddClick (ui.objBtnChangePassword, () => {
-			// Init("CHANGE") resets the password page before it is shown, and the settings page is
-			// hidden in its place.
-			ui.Init ("CHANGE");
-			ui.objPageSettings.SetActive (false);
-			ui.objPageChangePasswd.SetActive (true);
-		});
+		AddClick (ui.objBtnChangePassword, ShowChangePasswdPage);
 		AddClick (ui.change_objBtnPassword, () => ui.OpenKeyboard ("CHANGE_PASSWD"));
 		AddClick (ui.change_objBtnPasswordReEnter, () => ui.OpenKeyboard ("CHANGE_PASSWD_RE"));
-		AddClick (ui.change_objBtnCancel, () => {
-			ui.objPageChangePasswd.SetActive (false);
-			ui.objPageSettings.SetActive (true);
-		});
+		AddClick (ui.change_objBtnCancel, ShowSettingsPage);
 		AddClick (ui.change_objBtnNext, () => {
 			// The request is sent only when OnClickChangePasswdNext accepts the input. The loading
 			// overlay closes on every reply, but the page switches back to settings only on
@@ -87,11 +82,34 @@
 				ConnectionModel.Instance.ReqChangePassword (delegate(bool isSuccess, string _errorCode) {
 					GameSystem.Instance.CloseLoading ();
 					if (isSuccess) {
-						ui.objPageChangePasswd.SetActive (false);
-						ui.objPageSettings.SetActive (true);
+						ShowSettingsPage ();
 					}
 				}, ui.change_passwd);
 			}
 		});
 	}
+
+	private void StepBackOrClose() {
+		// From the password change page, close only returns to the settings page. The popup itself
+		// is left from the settings page, so it never stays behind on a half-filled password form.
+		if (_uiPopupSettings.objPageChangePasswd.activeSelf) {
+			ShowSettingsPage ();
+			return;
+		}
+
+		GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupSettingsController>(this);
+	}
+
+	private void ShowSettingsPage() {
+		_uiPopupSettings.objPageChangePasswd.SetActive (false);
+		_uiPopupSettings.objPageSettings.SetActive (true);
+	}
+
+	private void ShowChangePasswdPage() {
+		// Init("CHANGE") resets the password page before it is shown, and the settings page is
+		// hidden in its place.
+		_uiPopupSettings.Init ("CHANGE");
+		_uiPopupSettings.objPageSettings.SetActive (false);
+		_uiPopupSettings.objPageChangePasswd.SetActive (true);
+	}
 }
